The color editor changes the object it edits when nobody has picked a color. Opening it on a color that matches a named brush writes that same color back and raises Changing and Changed. Worse, when its selection becomes empty, the edited color is overwritten with transparent black and the old one is lost.

The editor should write only when an item with a different color is chosen. Opening it, emptying the selection, or switching between two names for one color should leave the value alone and raise neither event. The matching brush must still be preselected.

The editor treats every change of SelectedItem as a decision by the user. The setter stores the new item, calls OnSelectedItemChanged, and that method assigns base.Value unconditionally. There is no point at which it asks whether the new selection carries a color at all, or whether that color is any different from what the editable already holds. Both symptoms come from that one gap.

The first symptom appears on construction. The constructor looks for the first brush that satisfies MatchesValue and assigns it through the SelectedItem property. If the current value is red, #FFFF0000, the Red brush is found, the setter runs OnSelectedItemChanged, and #FFFF0000 is written over #FFFF0000. The comment there admits that this raises Changing and Changed. Anything listening to those events, probably an undo history or a modified marker, is told about a change that did not happen, just because an inspector was opened.

The second symptom costs data. The expression in OnSelectedItemChanged falls back to default(Color) when SelectedItem is null or its brush has no color. With red as the value and the selection going to null, Value becomes #00000000. The null need not come from a person: a WPF selector clears its selected item when that item leaves its items source, and a two-way binding carries the null here. Even for a person who does clear the box, an empty selection is no request for transparent black. Someone who wants a transparent color can pick the Transparent brush, which is #00FFFFFF and so not even the same value as the fallback.

I therefore let OnSelectedItemChanged read the chosen color as a nullable Color and return when there is none. With red as the value and a null selection, the selection becomes empty and Value stays #FFFF0000. A brush without a color takes the same path. The setter itself still accepts the null and still raises the property change, because refusing it would leave the view model and the control disagreeing about what is selected.

A second check covers items whose color already equals the value. The Brushes class has pairs of names for one color: Aqua and Cyan are both #FF00FFFF. With Aqua selected, picking Cyan today writes #FF00FFFF again with both events; with the check, the selection moves to Cyan and nothing is written. I reuse MatchesValue for this instead of writing a second comparison, so that preselection and the write check cannot drift apart on what counts as the same color. It also reads the live base.Value, so the decision rests on what the editable holds now and not on which item was selected before.

That check alone would already stop the write during construction, since the preselected brush matches by definition. I still prefer to assign the _selectedItem field there. Showing the current color is not a choice, and the constructor should say so directly instead of depending on a guard two calls away. The one side effect is that the constructor no longer raises a property change for SelectedItem, and outside code cannot have subscribed to the instance at that stage. When no brush matches, FirstOrDefault gives null and the selection stays empty, exactly as it ends up now.

I considered suppressing equal writes in the base class's Value setter. That would reach every other editor built on it, some of which may rely on a repeated write, and it would do nothing about the null case, where the written color really is different. The mistaken assumption is about selections in this editor, so the remedy belongs here.

There is one deliberate difference for code that sets SelectedItem to null: it no longer resets the color to default(Color). I think nobody depends on that, but it is worth checking for such an assignment elsewhere. Ordinary picks are unaffected: with red as the value, choosing Blue still writes #FF0000FF once and still does so before the property change for SelectedItem is raised. Clearing the box and then picking Red again writes nothing at either step, where today it writes #00000000 and then #FFFF0000.

Tests should use an editable that counts its writes. Constructing the editor on red should give the Red item as the selection and zero writes; constructing it on a color with no named brush should give an empty selection and zero writes. Setting the selection to null should keep the color, going from Aqua to Cyan should move the selection without a write, and going from Red to Blue should write exactly once. The comments that describe the old behaviour, at the top and in the constructor, have to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
  * Edits a Color value by offering the named solid brushes exposed by WPF's Brushes class. The
  * constructor builds that list by reflection and then preselects the first brush whose color
- * equals the current value. Choosing another item writes its color into Value, which goes through
- * SingleValueEditor to the editable.
+ * equals the current value, without writing anything. Choosing an item whose color differs from
+ * Value writes that color into Value, which goes through SingleValueEditor to the editable. An
+ * empty selection, or another item of the same color, leaves Value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
 					return;
 				}
 				this._selectedItem = value;
+				// The selection always follows the control, even when the edited color does not change.
 				this.OnSelectedItemChanged();
 				base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(SelectedItem)));
 			}
@@ -55,8 +57,21 @@
 
 		private void OnSelectedItemChanged()
 		{
-			// A null selection, or a brush with no color, writes default(Color).
-			base.Value = this.SelectedItem?.Brush?.Color ?? default(Color);
+			// A null selection, or a brush with no color, is not a choice, so Value is kept. WPF
+			// selectors can push null on their own, for instance when the selected item is removed
+			// from their items source.
+			Color? chosen = this.SelectedItem?.Brush?.Color;
+			if (chosen == null)
+			{
+				return;
+			}
+			// Two names can share one color, as Aqua and Cyan do. Moving between them changes the
+			// selection only, and must not raise Changing and Changed.
+			if (this.MatchesValue(this.SelectedItem))
+			{
+				return;
+			}
+			base.Value = chosen.Value;
 		}
 
 		public ColorEditorViewModel(IEditable editable) : base(editable)
@@ -76,12 +91,14 @@
 				Brush = (SolidColorBrush)p.GetValue(null),
 				Name = p.Name
 			});
-			// When a brush matches, this setter runs OnSelectedItemChanged, which writes the same
-			// color back and raises Changing and Changed. When nothing matches, null equals the
-			// initial selection, so the setter returns early and nothing is written.
-			this.SelectedItem = this.Brushes.FirstOrDefault(new Func<BrushViewModel, bool>(this.MatchesValue));
+			// Showing the current color is not a choice, so the field is set directly and the write
+			// path behind the SelectedItem setter is not entered. When nothing matches, the
+			// selection stays empty.
+			this._selectedItem = this.Brushes.FirstOrDefault(new Func<BrushViewModel, bool>(this.MatchesValue));
 		}
 
+		// Used both to preselect a brush and to decide whether a chosen one has to be written, so
+		// the two always agree on what counts as the same color.
 		private bool MatchesValue(BrushViewModel b)
 		{
 			return b.Brush?.Color == base.Value;
